The track list in the workspace panel can only be deselected by clicking empty space. A keyboard user has no way to drop the selection. Pressing Escape while focus is in the panel should clear the selected tracks, the same way a click on empty space does.

Today the panel clears its track selection from input in one way only. `BackgroundPressed` is a tunnelling pointer handler on `WorkspacePanel`. When a left press lands outside a header and outside a `ListBoxItem`, it calls `Workspace.SelectedItems?.Clear()`. Nothing on the keyboard side does the same. Once tracks are selected with arrow keys or shift-clicks, the only way out is the mouse. The VS Code explorer, which the comment cites as the model, also lets Escape deselect.

I want a key handler on the same `WorkspacePanel`, registered in the constructor next to the pointer one. It should use bubble routing rather than tunnel. The tunnel route suits the pointer case because a row must not swallow the press first. For a key it would be wrong: a rename box floating over a row probably uses Escape to cancel itself, and a tunnelling handler would take that key before the box sees it. With bubble routing and the default of skipping handled events, an Escape that a child control has already used never reaches the panel. The handler reacts only to a bare Escape, with no modifiers, so shortcuts like Shift+Escape stay free.

The handler marks the event handled only when it actually clears something. With tracks A and B selected, Escape today goes unhandled and the selection stays A and B; afterwards the selection is empty and the key stops at the panel. With nothing selected, or with no selection list, Escape still bubbles on to the window exactly as it does now, so any window-level Escape binding keeps working. It clears only the workspace list, which matches what the background click clears. Clearing the list raises the usual selection change, so anything that follows `SelectedItems` behaves as it does after a background click.

A test should select two tracks, raise Escape on the panel, and expect an empty selection with the event handled. It should also check that Escape with nothing selected leaves the event unhandled.

@@ -20,6 +20,28 @@
         // a button inside it can mark it handled.
         WorkspacePanel.AddHandler(InputElement.PointerPressedEvent, BackgroundPressed,
             RoutingStrategies.Tunnel);
+        // Bubble routing, so a control that uses Escape itself (a rename box) gets it first; a
+        // key it marked handled never arrives here.
+        WorkspacePanel.AddHandler(InputElement.KeyDownEvent, EscapePressed,
+            RoutingStrategies.Bubble);
+    }
+
+    // Escape drops the track selection, the keyboard twin of a press on empty space.
+    private void EscapePressed(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // With nothing to clear the key goes on up, to whatever else listens for it.
+        if (Workspace.SelectedItems is not { Count: > 0 } selected)
+        {
+            return;
+        }
+
+        selected.Clear();
+        e.Handled = true;
     }
 
     // A press that didn't land on a row or a chip clears any selection — the
